SR only ever finds strings in the resource names compiled into this assembly, in an order fixed when the loader is created. Code that needs its own wording for a built-in text has no way to supply it without altering the shipped resources. Let callers of SR supply a resource manager of their own that is asked before the built-in ones, the latest supplied first, and let them withdraw it again. Keys it lacks must still resolve as they do today. A null manager, or one whose neutral resources cannot be loaded, should be refused when it is supplied, not during later lookups.

The lookup runs over one array of resource managers. The field comment states the rule: the array order is the priority, and the first manager that has a key wins. The private GetString walks that array, asks each manager for the name in the given culture, and checks the answer against null. So the class already has a notion of precedence. What it lacks is any way for a caller to take part in it.

According to the file's opening comment, the managers come from the names in FrameworkAssemblyRef.BaseResourceName and are all bound to this assembly. The array is a private field, and GetLoader returns the same loader to everyone. Somebody who wants different wording for one text therefore has to change the shipped resources, or avoid SR for that text, which loses the culture handling that comes with it.

The smallest thing that meets the need is to let a further ResourceManager join the front of that same array. The loop then needs no second rule. A key found in the added manager is returned at once, and a key it lacks yields null and the walk goes on to the built-in managers exactly as it does now. I call the two operations AddResources and RemoveResources, both static like the GetString overloads, because the loader itself is not something callers hold.

I considered a plain dictionary of replacement texts by name. It would be easy to write, but it would have to learn about cultures on its own, including the fallback from a specific culture to its parent. ResourceManager does that already, and the private lookup passes the culture straight to it. Taking a whole manager also lets a caller keep the wording in ordinary resource files with satellite translations.

I also considered accepting a base name and an assembly and building the manager inside SR. That reads well when adding, but removal would then need the same pair again and a way to match it to an entry. With the manager itself as the handle, the caller keeps one reference and passes it both times.

Take two built-in managers, A and B, where only B has the key Save, with the text Save changes. Today the walk asks A, gets null, asks B and finds Save changes, and nothing a caller does can alter that. With a manager C added that holds Save as Store, the array is C, A, B and the lookup finds Store at the first step. A key such as Cancel that C does not hold still goes on to A and then B. After C is removed the array is A, B again and Save gives Save changes.

Order among several added managers needs a decision. I put the newest at the front, so whoever adds last has the final word, which is what one expects from an override. Adding a manager that is already listed first drops the old entry and then inserts it at the front. That avoids listing it twice, and it means a single removal always takes it out completely. If D is added after C, the array is D, C, A, B. Adding C again gives C, D, A, B.

Threads matter here because the loader is shared and lookups take no lock around the walk. Changing the array in place would let a reader see a half-shifted list. Instead, each change builds a new array and then assigns it to the field in one step. The foreach evaluates the field once at the start, so a walk in progress finishes on the array it began with, and the next walk sees the new one. I mark the field volatile so that the new reference, with its contents, is published properly to other threads.

Writers do need to exclude each other, or two simultaneous additions could both copy the same old array and one of them would be lost. GetLoader already creates the loader under a lock on the SR type, so I use the same lock object for the two new methods. I obtain the loader before entering the lock. Nesting would be harmless as well, since the lock is reentrant, but keeping them apart is easier to follow.

The most awkward edge case is a manager built with a wrong base name. ResourceManager does not complain in its constructor. It throws MissingManifestResourceException when a string is first requested and no neutral set can be found. At the front of the shared array that would break every lookup in the library, far away from the mistake. So AddResources loads the neutral set first, through GetResourceSet with the invariant culture, and lets the exception surface there. Nothing has been placed in the array at that point, so existing lookups are unaffected.

That check has a price. A manager without any neutral resources is refused, even if it has, say, a complete French set. I think this is right, because a key missing from the French set would send the same manager on to its neutral set and throw in the middle of an ordinary lookup. A custom subclass that answers GetString without real resource sets behind it would probably be refused too. That is a narrow case, and supporting it would mean giving up the early failure.

There is one consequence of the first-match rule I want documented. If C holds Save only in its neutral set and the request is for French, C still answers with the neutral text, even though B may have a French translation. The existing managers follow the same rule among themselves, and a second pass by culture would change results for present callers. I therefore leave the rule alone and say so in the remarks on AddResources, so that whoever supplies a manager knows to include the translations they care about.

Removal is deliberately forgiving. Passing a manager that is not listed, or null, leaves the array untouched and returns false, and a successful removal returns true. The built-in managers cannot be removed by accident, since they sit in a private field that SR never hands out. Texts that a caller fetched earlier are plain strings and do not change when a manager comes or goes, so an override should be in place before the controls read their texts.

Tests should pin down the precedence first: an added manager wins for a key it has, a key it lacks still gives the built-in text, and removal restores the earlier result. Next come the two-manager order, including adding the first one again, and a single removal after a double addition. A manager with a wrong base name must throw from AddResources, and a following GetString must still return the built-in text. Since the loader is shared by the whole process, each test has to remove what it added, or it will leak into the others.

@@ -1,11 +1,14 @@
 /*
  * Looks up localized strings through one lazily created shared loader. The loader holds a
  * ResourceManager for each name in FrameworkAssemblyRef.BaseResourceName, all bound to this
- * assembly. Every public overload ends in GetString(culture, name, args). That method asks the
+ * assembly. AddResources places a manager from elsewhere ahead of these, and RemoveResources takes
+ * it out again. Every public GetString overload ends in GetString(culture, name, args). That
+ * method asks the
  * managers in list order, turns a missing key into an empty string, and formats with args when it
  * can.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
@@ -20,14 +23,18 @@
 		#region Members
 		
 		/// <summary>
-		/// Created once by GetLoader and then shared by all callers.
+		/// Created once by GetLoader and then shared by all callers. A manager given to AddResources
+		/// therefore takes effect for every one of them.
 		/// </summary>
 		private static SR						loader;
 		
 		/// <summary>
-		/// The array order is the lookup priority: the first manager that has a key wins.
-		/// </summary>
-		private ResourceManager[]				resources;
+		/// The array order is the lookup priority: the first manager that has a key wins. Managers
+		/// from AddResources come first, the latest at the front, and the built-in ones follow.
+		/// Once the loader is in use the array is never changed in place. AddResources and
+		/// RemoveResources assign a new one, so lookups can read it without a lock.
+		/// </summary>
+		private volatile ResourceManager[]		resources;
 		#endregion Members
 		
 		#region Construction / Destruction
@@ -76,6 +83,58 @@
 						loader = new SR();
 			}
 			return loader;
+		}
+
+		/// <summary>
+		/// Puts the strings of another resource manager ahead of the ones built into this assembly.
+		/// </summary>
+		/// <remarks>
+		/// The manager added last is asked first, and a key it lacks falls through to the managers
+		/// behind it. Adding a manager again moves it to the front instead of listing it twice.
+		/// The first match wins here too, so a key that the manager has only in its neutral culture
+		/// hides a translation held by a manager further back.
+		/// </remarks>
+		/// <param name="manager">The manager to ask first. It must have neutral resources.</param>
+		/// <exception cref="ArgumentNullException">The manager is null.</exception>
+		/// <exception cref="MissingManifestResourceException">
+		/// The neutral resources of the manager cannot be found.
+		/// </exception>
+		public static void AddResources(ResourceManager manager)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			// Loading the neutral set now makes a wrong base name fail here, in the code that
+			// supplied it. Otherwise it would break later lookups of unrelated strings.
+			manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+			SR sys = GetLoader();
+			lock(typeof(SR))
+			{
+				List<ResourceManager> managers = new List<ResourceManager>(sys.resources);
+				managers.Remove(manager);
+				managers.Insert(0, manager);
+				sys.resources = managers.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a manager that was given to AddResources. The order of the others stays.
+		/// </summary>
+		/// <param name="manager">The same instance that was added.</param>
+		/// <returns>True if the manager was removed, false if it was not listed.</returns>
+		public static bool RemoveResources(ResourceManager manager)
+		{
+			SR sys = GetLoader();
+			lock(typeof(SR))
+			{
+				List<ResourceManager> managers = new List<ResourceManager>(sys.resources);
+				if (!managers.Remove(manager))
+					return false;
+
+				sys.resources = managers.ToArray();
+				return true;
+			}
 		}
 
 		public static string GetString(string name) 
@@ -126,11 +185,14 @@
 		}
 
 		/// <summary>
+		/// Asks the managers in array order, those from AddResources before the built-in ones.
 		/// Returns null only when no manager has the key. The public overload maps that null to an
 		/// empty string.
 		/// </summary>
 		private string GetString(string name, CultureInfo culture) 
 		{
+			// The field is read once, when the loop starts. An array assigned by AddResources or
+			// RemoveResources in the meantime is used from the next lookup on.
 			foreach( ResourceManager r in resources )
 			{
 				string value = r.GetString( name, culture ) ;
